When two curves meet more than once, the intersection helper in the trim/extend base handler hands back whichever point the geometry library happens to list first. That point has no defined relation to either curve, so a trim or extend can land on an unexpected crossing. A single crossing at a polyline vertex can also be reported twice, which inflates the intersection count and can make one clean crossing look like several. The helper should count each distinct crossing once and always pick the crossing nearest the start of the current curve, so results are predictable.

Today `FindIntersection` fills a `Point3dCollection` with `IntersectWith` using `Intersect.OnBothOperands`. It sets `intersectionCount` to the raw size of that collection and returns `intersections[0]` when there is at least one entry. The comment beside the return admits the weakness: which point comes first follows the library's order, not distance along either curve. For a routine that feeds trimming and extending, that is a real defect. The point chosen is where the curve is cut or stretched to, and an arbitrary choice means the same two curves can be handled differently depending on how the library walks its segments.

A second problem sits in the count. When a crossing falls exactly on a polyline vertex, the intersection is found on both segments that meet at that vertex, so the same point can appear twice in the collection. `intersectionCount` then reports two where there is one geometric crossing. Derived handlers probably use that count to tell a single clean crossing from an ambiguous multi-crossing case, so a doubled vertex hit could push a valid trim down the wrong path.

I want the helper to count distinct crossings and to pick the crossing with the lowest parameter on `currentCurve`, which is the one nearest its start. The parameter is the natural measure here: it is what a trim or extend works with in the end, and the class already has `GetParameterAtPoint`, which snaps the point to the curve before asking for its parameter. Reusing that helper keeps one way of turning a point into a parameter across the class, and the snap guards against tiny floating drift between the reported point and the curve.

One alternative would be to measure straight-line distance from `currentCurve.StartPoint`. On a curving polyline or an arc, though, the nearest point in space is not always the first one met along the curve, so distance would give the wrong answer where it matters most. Ordering by parameter follows the curve itself. Another alternative is to return every point and let callers choose. That would change the method's shape and break every derived handler, while the present signature can carry the better answer unchanged.

For the deduplication I compare each reported point against those already kept with `Point3d.IsEqualTo` and `Tolerance.Global`. That is the platform's standard equality tolerance, and `Tolerance` already comes from the geometry namespace the file imports. The number of intersections between two curves is tiny, so a plain nested loop into a `List<Point3d>` is enough. A hash-based approach would not work anyway, because tolerant equality cannot be hashed consistently. The list type needs `System.Collections.Generic`, so that import joins the usings.

The collection is still disposed inside the `using` block. The distinct points are copied out into the list as `Point3d` values before disposal, so nothing refers to the native collection afterwards. I move the assignment to `intersectionCount` and the choice of point after the `using` block. That keeps the native object's lifetime as short as before and keeps the selection logic clear of it. The comment about disposal changes to speak of the distinct points rather than the returned point.

I put the two helpers, one for collapsing coincident points and one for picking the lowest parameter, at the end of the class as private members. They serve `FindIntersection` only, and keeping them private avoids widening the surface that derived handlers see. The parameter picker is an instance method because it calls `GetParameterAtPoint`, which is an instance member. The dedup helper can be static.

Take a concrete case. `currentCurve` is a polyline from (0,0,0) through a vertex at (5,0,0) to (10,0,0), and `testingCurve` is a vertical line through x = 5. If the library reports (5,0,0) once for each adjacent segment, the present code sets `intersectionCount` to 2 and returns (5,0,0). After the change the two entries collapse, the count becomes 1 and the point is still (5,0,0).

Take a second case. `currentCurve` is a line from (0,0,0) to (10,0,0), and `testingCurve` crosses it at x = 7 and x = 2, with the library listing (7,0,0) first. Today the result is (7,0,0) with a count of 2. With the change, the parameters on the line are 7 and 2, since a line's parameter runs with distance from its start. The method returns (2,0,0), and the count stays 2.

On edge cases: with no intersections the method still returns null and the count is 0, exactly as before. With a single intersection the parameter lookup runs once and that point is returned, so a caller with one crossing sees no difference. On a closed curve the start point is where the parameter is lowest. A crossing sitting exactly on that seam may come back with either the start or the end parameter. That is an inherent ambiguity of closed curves, and the choice stays deterministic for a given curve. Overlapping collinear segments can yield several reported points along the shared stretch. Those that are distinct beyond tolerance still count separately, which is no worse than today.

The change is visible to callers in two ways, and both are the point of the fix. `intersectionCount` can be lower than before when coincident points were reported, and the returned point can differ when several distinct crossings exist. The doc comments for the returns and the count must say so, since they currently promise the first point and the raw number of intersections. Callers that depend on the exact old order are unlikely, because that order was never defined, but derived handlers that branch on a count of 1 versus more than 1 should probably be checked. A vertex crossing will now take the single-crossing path.

Tests should pin down that a crossing reported twice at a polyline vertex yields a count of 1. They should also check that two distinct crossings give a count of 2 and return the one with the smaller parameter whatever order the library uses, that a single crossing is returned unchanged, and that non-intersecting curves still produce null with a count of 0. A line-based case like the second example is the easiest to assert exactly, because the parameters equal distances from the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -28,27 +29,40 @@
         protected Database Database => Document.Database;
 
         /// <summary>
-        /// Finds the first intersection point between two curves.
+        /// Finds the intersection point between two curves that lies closest to the start of the
+        /// current curve.
         /// </summary>
         /// <param name="currentCurve">The current curve being processed.</param>
         /// <param name="testingCurve">The curve to test for intersections.</param>
-        /// <param name="intersectionCount">The number of intersections found.</param>
-        /// <returns>The first intersection point or null if none found.</returns>
+        /// <param name="intersectionCount">The number of distinct intersections found.</param>
+        /// <returns>The intersection point with the lowest parameter on the current curve or null if none found.</returns>
         protected Point3d? FindIntersection(Curve currentCurve, Curve testingCurve, out int intersectionCount)
         {
-            // The collection is disposed on exit; the returned Point3d is a value copy and stays
+            List<Point3d> distinctPoints;
+
+            // The collection is disposed on exit; the distinct points are value copies and stay
             // valid.
             using (var intersections = new Point3dCollection())
             {
                 // OnBothOperands keeps only points lying on both curves as drawn; extensions are
                 // not considered.
                 currentCurve.IntersectWith(testingCurve, Intersect.OnBothOperands, intersections, IntPtr.Zero, IntPtr.Zero);
-                intersectionCount = intersections.Count;
-
-                // Which of several intersections comes first follows the library's order, not
-                // distance along either curve.
-                return intersections.Count > 0 ? intersections[0] : null;
-            }
+
+                // A crossing at a polyline vertex can be reported once per adjacent segment, so
+                // coincident points are collapsed before counting.
+                distinctPoints = GetDistinctPoints(intersections);
+            }
+
+            intersectionCount = distinctPoints.Count;
+
+            if (distinctPoints.Count == 0)
+            {
+                return null;
+            }
+
+            // The library's order is not tied to either curve, so the point nearest the start of
+            // the current curve is chosen to keep the result stable.
+            return GetPointWithLowestParameter(currentCurve, distinctPoints);
         }
 
         /// <summary>
@@ -132,5 +146,59 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Collapses points that coincide within the global tolerance.
+        /// </summary>
+        /// <param name="points">The reported intersection points.</param>
+        /// <returns>The distinct points in their reported order.</returns>
+        private static List<Point3d> GetDistinctPoints(Point3dCollection points)
+        {
+            var distinct = new List<Point3d>(points.Count);
+
+            foreach (Point3d point in points)
+            {
+                var isDuplicate = false;
+                foreach (var existing in distinct)
+                {
+                    if (existing.IsEqualTo(point, Tolerance.Global))
+                    {
+                        isDuplicate = true;
+                        break;
+                    }
+                }
+
+                if (!isDuplicate)
+                {
+                    distinct.Add(point);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Picks the point with the lowest parameter on the given curve.
+        /// </summary>
+        /// <param name="curve">The curve the points lie on.</param>
+        /// <param name="points">A non-empty list of points on the curve.</param>
+        /// <returns>The point nearest the start of the curve.</returns>
+        private Point3d GetPointWithLowestParameter(Curve curve, List<Point3d> points)
+        {
+            var best = points[0];
+            var bestParameter = GetParameterAtPoint(curve, best);
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                var parameter = GetParameterAtPoint(curve, points[i]);
+                if (parameter < bestParameter)
+                {
+                    best = points[i];
+                    bestParameter = parameter;
+                }
+            }
+
+            return best;
+        }
     }
 }
